When a language-specific attribute is set up, its columns are added one at a time. A failure halfway leaves some of them in the table next to the unsuffixed fallback column. Columns added this way also stay unknown for the rest of the run, so a second attribute with the same table and name tries to add them again and fails.

Please add an attribute's missing columns together, so a failure leaves none of them behind. SQLite can only take them one by one. Added columns should count as existing from then on, and languages yielding the same column name should share one column. The fallback stays.

The place to start is what happens today for an attribute whose LanguageSpecific is true. AssureDatabaseColumn walks AllLanguages, builds TechnicalName plus IsoCodeSuffix for each language, and calls assureDatabaseColumn straight away. Each call checks one name and, if it is missing, issues one alter table statement. The set of columns the attribute needs never exists as a whole anywhere. It is discovered one name at a time while the table is already being changed.

That matters because of the catch block around the loop. If any statement throws, every DatabaseProperty row is deleted and one unsuffixed column is ensured instead. The comment there says plainly that suffixed columns already added stay in place. So the table ends up with part of the language columns and the fallback column as well, a shape that neither a language-specific attribute nor an ordinary one asks for.

There is a second cause of trouble in the same path. assureDatabaseColumn compares against the list from GetExistingColumns, which is read from the database once per table and then served from ExistingColumnsCache. createDatabaseColumn ends with the ExecuteScalar call and does not enter the new name in that list. After a successful add, the list is therefore wrong for any later attribute on the same table.

Take TableName Customer, TechnicalName Remark and AttributeType Memo on SQL Server, with three languages whose names come out as RemarkA, RemarkB and RemarkC. Today that is three statements, the first being alter table [Customer] add [RemarkA] nvarchar(max). If the third one fails, RemarkA and RemarkB remain and Remark is added beside them. With the names gathered first, there is one statement: alter table [Customer] add [RemarkA] nvarchar(max), [RemarkB] nvarchar(max), [RemarkC] nvarchar(max). SQL Server applies it completely or not at all, so a failure leaves only the fallback column Remark.

Now take a second attribute object with the same TableName and TechnicalName in the same run. Today its check still sees the list from before the first add, so RemarkA looks missing and is added again. The database refuses a duplicate column, the catch block clears DatabaseProperty, and Remark is created although all three language columns are already there. Once the added names are entered in the list, the second attribute finds nothing missing and issues no statement.

So the work splits into three steps: decide which names are wanted, work out which are missing, then add those. getLanguageColumnNames does the first, assureDatabaseColumns the second and createDatabaseColumns the third. An ordinary attribute takes the same route with a list holding only TechnicalName. I prefer that to a separate path for languages, because the comparison and the statement text then exist once.

A transaction around the existing loop would be the other obvious way to get all or nothing. The alter table statements here run through Database.ExecuteScalar with a connection string, and each call probably manages its own connection, so a transaction would not reach across calls without changing that helper. Dropping the columns again inside the catch block is worse still, since it is cleanup that can itself fail, and it would have to know which columns were new. A single statement needs neither.

SQLite is the exception. Its alter table accepts one added column per statement, so a comma-separated list would be a syntax error there and would push every language-specific attribute with several missing columns into the fallback. DatabaseSettings already exposes IsSqlite, so getColumnBatches returns one batch with all names normally and one batch per name on SQLite. A failure halfway on SQLite can still leave earlier columns behind. I accept that and say so in the comment on the catch block.

The point at which names enter the cached list matters because of that. addDatabaseColumns adds them right after its own ExecuteScalar returns, not after all batches are done. If the second SQLite statement throws, the first column is in the table and also in the list, and the failing one is in neither. If the single SQL Server statement throws, the list is untouched, which matches the table.

Adding to the list in place relies on it being growable. The comment on ExistingColumnsCache says BootstrapEntity already adds names to the cached lists, so that holds. It also calls GetExistingColumns itself and keeps the result in a local, so growing the same list keeps that local current, whereas swapping in a new list would not. What still has to be checked is that it does not enumerate that list with a foreach while attributes are being processed, because growing it then would throw.

Gathering the names raises one case the loop handled only by accident. Two languages can give the same column name, for instance when they share a suffix. Today the second one looks missing and its statement fails, which triggers the fallback. In one statement the duplicate would make the whole thing fail. getLanguageColumnNames therefore keeps each name once, comparing without case through containsColumn, the same rule that is applied to existing columns. Both languages then share the column.

The remaining conditions carry over. An empty TableName still returns before the list is fetched, a null AttributeType still creates nothing, and an empty technical name is filtered out before any statement is built. An empty language list yields no names, so nothing is created, just as the loop does nothing today. If only some language columns are missing, only those go into the statement, so a table left half done by an earlier failure is completed the next time. For a single column, both the SQL and the description passed to ExecuteScalar read exactly as they do now.

The catch block keeps its behaviour: DatabaseProperty is cleared and the unsuffixed column is ensured. Whether that fallback is too drastic is a separate question, and a caller sees the same outcome in that respect. The comments that describe the column-by-column approach need to follow, namely the file header, the cache, GetExistingColumns and the fallback, since each of them would otherwise mislead the next reader.

A test should pin down the statements for the Customer example: one with three columns on SQL Server, three with one column each on SQLite, and only the missing name when two are already present. It should also run two attributes with the same table and name in succession and expect no statement from the second. Finally, a failing SQL Server statement should leave the cached list without any of the suffixed names, and a failure on the second SQLite statement should leave exactly the first one in it.

@@ -2,10 +2,12 @@
  * Holds the schema metadata of one attribute and makes sure the table named by TableName has a
  * column for it. UpdateObjectFromPersistentValues must fill the properties before
  * AssureDatabaseColumn runs. AssureDatabaseColumn drops attributes that need no stored column and
- * calls assureDatabaseColumn once, or once per language. assureDatabaseColumn checks the table's
- * column list, which is fetched once per table and held in the static ExistingColumnsCache. Only
- * for a missing name does it call createDatabaseColumn, which maps AttributeType to an SQL type
- * through getDatabaseType and issues an alter table statement.
+ * hands all wanted column names to assureDatabaseColumns at once: one name, or one per language.
+ * assureDatabaseColumns checks them against the table's column list, which is fetched once per
+ * table and held in the static ExistingColumnsCache. Only for missing names does it call
+ * createDatabaseColumns, which maps AttributeType to an SQL type through getDatabaseType, adds the
+ * columns in one alter table statement (one statement per column on SQLite) and enters them in
+ * the cached list.
  */
 using System.Reflection;
 using de.ixvivia.Charis.Conf;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Static cache from table name to column names, shared by all instances and by
         /// BootstrapEntity. BootstrapEntity replaces it in ResetExistingTables and adds names to
-        /// the cached lists. Keys use the default case-sensitive comparer.
+        /// the cached lists; addDatabaseColumns adds the columns it has created as well. Keys use
+        /// the default case-sensitive comparer.
         /// </summary>
         public static IDictionary<string, IList<string>> ExistingColumnsCache = new Dictionary<string, IList<string>>();
 
@@ -81,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the columns of a language-specific attribute: TechnicalName plus the
+        /// IsoCodeSuffix of each language. Languages that yield the same name, ignoring case,
+        /// share one column, so the result never names a column twice.
+        /// </summary>
+        private IList<string> getLanguageColumnNames()
+        {
+            var columnNames = new List<string>();
+
+            foreach (var language in AllLanguages)
+            {
+                var columnName = TechnicalName + language.IsoCodeSuffix;
+                if (containsColumn(columnNames, columnName)) continue;
+
+                columnNames.Add(columnName);
+            }
+
+            return columnNames;
+        }
+
         public void AssureDatabaseColumn(DatabaseSettings settings)
         {
             var startTime = DateTime.Now;
@@ -103,25 +126,23 @@
                 // TechnicalName.
                 if (LanguageSpecific != true)
                 {
-                    assureDatabaseColumn(settings, TechnicalName);
+                    assureDatabaseColumns(settings, new List<string>() { TechnicalName });
                     return;
                 }
 
                 try
                 {
-                    foreach (var language in AllLanguages)
-                    {
-                        var columnName = TechnicalName + language.IsoCodeSuffix;
-                        assureDatabaseColumn(settings, columnName);
-                    }
+                    assureDatabaseColumns(settings, getLanguageColumnNames());
                 }
                 catch (Exception)
                 {
-                    // If listing languages or creating any suffixed column throws, every
+                    // If listing languages or creating the suffixed columns throws, every
                     // DatabaseProperty row is deleted and one unsuffixed column is ensured
-                    // instead. Suffixed columns already added stay in place.
+                    // instead. The suffixed columns are added in one statement, so none of them
+                    // is left behind. Only SQLite, which adds them one by one, keeps those that
+                    // were added before the failure.
                     Database.ExecuteNonQuery("delete from [DatabaseProperty]");
-                    assureDatabaseColumn(settings, TechnicalName);
+                    assureDatabaseColumns(settings, new List<string>() { TechnicalName });
                 }
             }
             catch (Exception e)
@@ -138,7 +159,8 @@
 
         /// <summary>
         /// The database is queried only on the first request for a table name. Later requests get
-        /// the cached list until ResetExistingTables replaces the cache.
+        /// the cached list, including columns created here in the meantime, until
+        /// ResetExistingTables replaces the cache.
         /// </summary>
         public static IList<string> GetExistingColumns(string tableName, DatabaseSettings settings)
         {
@@ -150,16 +172,25 @@
             return ExistingColumnsCache[tableName];
         }
 
-        private void assureDatabaseColumn(DatabaseSettings settings, string technicalName)
+        /// <summary>
+        /// Works out which of the wanted columns the table lacks before anything is changed, and
+        /// has all of them created together.
+        /// </summary>
+        private void assureDatabaseColumns(DatabaseSettings settings, IList<string> technicalNames)
         {
             if (string.IsNullOrEmpty(TableName)) return;
 
             var existingColumns = GetExistingColumns(TableName, settings);
+            var missingColumns = technicalNames.Where(x => !containsColumn(existingColumns, x)).ToList();
+            if (missingColumns.Count == 0) return;
+
+            createDatabaseColumns(settings, missingColumns);
+        }
+
+        private static bool containsColumn(IList<string> columns, string technicalName)
+        {
             // Both sides are lowercased, so an existing column Remark matches remark.
-            var columnExists = existingColumns.Any(x => technicalName.ToLower().Equals(x.ToLower()));
-            if (columnExists) return;
-
-            createDatabaseColumn(settings, technicalName);
+            return columns.Any(x => technicalName.ToLower().Equals(x.ToLower()));
         }
 
         /// <summary>
@@ -181,21 +212,62 @@
             LanguageSpecific = (bool?)PersistentValues["LanguageSpecific"];
         }
 
-        private void createDatabaseColumn(DatabaseSettings settings, string technicalName)
-        {
-            if (technicalName == null) return;
+        private void createDatabaseColumns(DatabaseSettings settings, IList<string> technicalNames)
+        {
             if (TableName == null) return;
             if (AttributeType == null) return;
 
             var databaseType = getDatabaseType(settings, AttributeType);
-
-            if (string.IsNullOrEmpty(technicalName)) return;
             if (string.IsNullOrEmpty(databaseType)) return;
 
+            var columnNames = technicalNames.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (columnNames.Count == 0) return;
+
+            foreach (var batch in getColumnBatches(settings, columnNames))
+            {
+                addDatabaseColumns(settings, batch, databaseType);
+            }
+        }
+
+        /// <summary>
+        /// Splits the columns into groups that one alter table statement can add. SQL Server
+        /// takes all of them in one statement, which succeeds or fails as a whole. SQLite accepts
+        /// only a single column per statement.
+        /// </summary>
+        private static IList<IList<string>> getColumnBatches(DatabaseSettings settings, IList<string> columnNames)
+        {
+            var batches = new List<IList<string>>();
+
+            if (!settings.IsSqlite)
+            {
+                batches.Add(columnNames);
+                return batches;
+            }
+
+            foreach (var columnName in columnNames)
+            {
+                batches.Add(new List<string>() { columnName });
+            }
+
+            return batches;
+        }
+
+        private void addDatabaseColumns(DatabaseSettings settings, IList<string> columnNames, string databaseType)
+        {
             // For example, table Customer, technical name Remark and AttributeType Memo on SQL
-            // Server give: alter table [Customer] add [Remark] nvarchar(max).
-            var sql = $"alter table [{TableName}] add [{technicalName}] {databaseType}";
-            Database.ExecuteScalar(settings.ConnectionString(), sql, "add column " + technicalName + " to table " + TableName);
+            // Server give: alter table [Customer] add [Remark] nvarchar(max). Further columns
+            // follow in the same statement, separated by commas.
+            var definitions = string.Join(", ", columnNames.Select(x => $"[{x}] {databaseType}"));
+            var sql = $"alter table [{TableName}] add {definitions}";
+            Database.ExecuteScalar(settings.ConnectionString(), sql, "add column " + string.Join(", ", columnNames) + " to table " + TableName);
+
+            // Reached only if the statement succeeded, so the cached list keeps matching the
+            // table and later attributes do not add the same columns again.
+            var existingColumns = GetExistingColumns(TableName, settings);
+            foreach (var columnName in columnNames)
+            {
+                existingColumns.Add(columnName);
+            }
         }
 
         private static string getDatabaseType(DatabaseSettings settings, string attributeType)
